Everything the shell does at start-up sits in one long Main: reading the server argument, applying settings, running the config and script files, connecting and starting the prompt. The steps are hard to follow or change separately, and the printing of a command's result is written out twice. Please restructure this so each step stands on its own and Main reads as their sequence, with order, messages and exit codes unchanged. One thing should differ: a port number too large to read, as in server:99999999999, currently escapes as an unhandled exception and should be reported like a non-numeric port.

Main does all of its start-up work inline. It splits the first argument into user, host and port, pushes the settings into the engine, runs the configuration script, runs the script file, opens the connection and finally starts the prompt loop. The steps follow one another with only short comments such as "Setup from config file" and "Run Script & exit" to mark where one stops and the next begins. Those comments are already the outline of a better structure, so I follow them and do not invent a new one.

The practical cost is that every step can reach every local variable. The connection step, for example, tests user, password and host directly, although all it needs to know is whether a full login came from the command line. Someone changing that step has to check what else happened to those variables higher up. Giving each step its own parameter list makes the dependencies explicit, and that is most of the benefit here.

The second cost is duplication. After the "open" command, Main prints the server messages when debug is on, then prints the shell output, then acts on ForceShellExit. RunShell does the same after each typed command. The comment beside the first copy even says that its output handling mirrors RunShell, which amounts to asking every future maintainer to keep the two in step by hand. One shared routine removes that obligation.

The two copies are not quite identical, and the differences matter. RunShell also echoes the command when both Debug and EchoCommand are set, and it writes to the writer it was given, while the connection step writes to the console. They also respond differently to ForceShellExit: one breaks out of the loop, the other exits the process with code 1. So the shared routine, WriteResult, takes the writer as a parameter and returns whether the result demands exit, leaving the response to its caller.

The echo stays in RunShell, ahead of the call to WriteResult, and is guarded by a check that the result is not null. That keeps today's order in debug mode: the command, then any server messages, then the shell output. If I moved the echo into the shared routine, the connection step would need to pass a command text and might start echoing "open", which it does not do now. A null result still prints nothing and still lets the loop continue, because WriteResult returns false for it.

Reading the server argument is the one place where behaviour should change. The present block calls System.Int32.Parse on the text after the colon and catches only System.FormatException. Parse has another way to fail on a string argument: digits that form a number outside the int range raise System.OverflowException. Nothing in that block handles it, so a mistyped port with too many digits leaves argument parsing altogether, whereas a port made of letters is recorded politely and reported later.

Take server:99999999999. Under the present lines the host becomes server, Parse throws OverflowException, and the badArgs flag is never set. Under the new lines ParseHostArgument returns false, port is 0, and Main records "Could not determine port number: 'server:99999999999'. " and sets badArgs, exactly as it does for server:abc. For an ordinary argument such as admin@server:2121, both versions give user admin, host server and port 2121.

I use System.Int32.TryParse instead of adding a second catch clause. It accepts the same text as the single-argument Parse, since both use the integer number style and the current culture, and it returns false for bad format and overflow alike. It also sets port to 0 on failure, which is the value port keeps today when the format is wrong. I deliberately do not add a range check: 70000 parses now and is passed along, and zero or a negative number parses too. Rejecting those would be a separate decision with its own visible effect.

The smaller habits of the splitting code have to survive the move. The argument is trimmed before it is examined, and a separator counts only when its index is greater than zero. With @host, IndexOf gives 0, so no user is split off and the whole text remains the host. The first '@' is still the one that divides user from host, and the colon is searched for in what is left after that. The comment about the leading separator goes along with the code it explains.

For the later steps I keep the bodies where they stand and draw method boundaries around them. ApplySettings, RunConfigScript, RunScriptFile, OpenConnection and RunInteractive then appear in the same order in which Main calls them. Rewriting the bodies as well would make the restructuring harder to verify for no gain. The null tests on configFilename and scriptargs stay inside their own steps, so Main calls both unconditionally and a step without a file name does nothing.

I considered gathering the parsed values in a settings class and passing that around. It would shorten the parameter lists, but every step would again see every value, which is the very thing I want to end. With at most five parameters per step, plain arguments remain readable. I also considered having the steps return exit codes so that only Main ends the process. That would alter control flow in several places, and process exit from within a step is existing behaviour that I would sooner leave alone here.

The connection condition deserves care because it mixes negations. Today no automatic open happens when the engine cannot connect and the three login values are not all present, or when dontConnect is set. I compute loginSupplied in Main from exactly those three null tests and pass it in. The condition becomes (!engine.CanConnect() && !loginSupplied) || dontConnect, which has the same truth table, and CanConnect is still evaluated first. Nothing in between reassigns user, password or host, because the earlier steps receive them by value.

RunShell keeps its public signature and its role, so anyone who calls it with their own reader and writer gets the same text as before. The new methods are all private. Program.cs and ShellProgram.cs each build a GetOpt with "FTPShell" as the program name, and neither that name nor the option parsing is affected. The descriptive comments at the top of the file and on Main need to mention the new steps, and the remark about mirroring RunShell has to go, since it would no longer be true.

A test should pin down the argument cases first: server, admin@server, admin@server:2121, @host, server:abc and server:99999999999, with the last two giving the same kind of message and no exception. It should then drive RunShell with a string reader and writer, with Debug and EchoCommand both on, to fix the order of echo, server messages and output, and confirm that blank input prints only another prompt. The paths that end the process probably have to be checked by launching the program and reading its exit code.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point for the interactive FTP shell. Main sets up file logging, parses the
  * host and options, and handles version, license and help requests, which exit early. It then
- * copies the parsed settings into a ScriptEngine, optionally runs a config script and a script
- * file, tries to connect, and hands control to RunShell. RunShell reads lines from a reader, runs
- * each through the engine and prints its output until input ends or a result demands exit. The
+ * calls one method per remaining step: ApplySettings copies the parsed settings into a
+ * ScriptEngine, RunConfigScript and RunScriptFile run the optional config script and script file,
+ * OpenConnection tries to connect, and RunInteractive hands control to RunShell. RunShell reads
+ * lines from a reader, runs each through the engine and prints its output through WriteResult
+ * until input ends or a result demands exit. The
  * engine is quit after a script-file run and, through a finally block, whenever the shell loop
  * ends.
  */
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// The order matters here. Option parsing finishes before the version, license, help and
 		/// bad-argument exits, and command-line values are applied to the engine before the config
-		/// script runs.
+		/// script runs. Everything after those exits is done by the step methods that follow Main,
+		/// which appear in the order in which they are called. Some of them may end the process
+		/// themselves, in which case the later steps never run.
 		/// </summary>
 		[STAThread]
 		public static void  Main(System.String[] args)
@@ -83,33 +87,14 @@
 				// 'admin', host 'server' and port 2121.
 				if (!args[0].Trim().StartsWith("-"))
 				{
-					// Set host and port from 1st arg
-					host = args[0].Trim();
+					// Set user, host and port from 1st arg
 					optstart = 1;
-					int atIdx;
-					// Because the test is '> 0', a leading '@' or ':' is not treated as a
-					// separator, so '@host' keeps the whole string as the host.
-					if ((atIdx = host.IndexOf('@')) > 0)
+					if (!ParseHostArgument(args[0], out user, out host, out port))
 					{
-						user = host.Substring(0, atIdx);
-						host = host.Substring(atIdx + 1);
-					}
-					int idx;
-					if ((idx = host.IndexOf(':')) > 0)
-					{
-						System.String hostPart = host;
-						host = hostPart.Substring(0, idx);
-						try
-						{
-							port = System.Int32.Parse(hostPart.Substring(idx + 1));
-						}
-						catch (System.FormatException)
-						{
-							// A non-numeric port is recorded, but parsing continues; the process
-							// exits later, at the badArgs check.
-							parseProblem = "Could not determine port number: '" + args[0] + "'. ";
-							badArgs = true;
-						}
+						// An unreadable port is recorded, but parsing continues; the process
+						// exits later, at the badArgs check.
+						parseProblem = "Could not determine port number: '" + args[0] + "'. ";
+						badArgs = true;
 					}
 				}
 				
@@ -249,6 +234,57 @@
 				System.Environment.Exit(0);
 			}
 			
+			// The arguments are good, so run the start-up steps in order. The two script steps do
+			// nothing when their file name is null.
+			ApplySettings(engine, user, password, host, port);
+			RunConfigScript(engine, configFilename, scriptargs);
+			RunScriptFile(engine, scriptargs);
+			
+			bool loginSupplied = user != null && password != null && host != null;
+			OpenConnection(engine, loginSupplied, dontConnect);
+			RunInteractive(engine);
+		}
+		
+		/// <summary>
+		/// Splits a '[user@]host[:port]' argument into its parts. The user is null and the port is
+		/// 0 when they are not given. Returns false if there is a port but it is not a number that
+		/// fits an int; the user and host are still set in that case, and the port is 0.
+		/// </summary>
+		private static bool ParseHostArgument(System.String arg, out System.String user,
+			out System.String host, out int port)
+		{
+			user = null;
+			host = arg.Trim();
+			port = 0;
+			
+			// Because the tests are on '> 0', a leading '@' or ':' is not treated as a separator,
+			// so '@host' keeps the whole string as the host.
+			int atIdx = host.IndexOf('@');
+			if (atIdx > 0)
+			{
+				user = host.Substring(0, atIdx);
+				host = host.Substring(atIdx + 1);
+			}
+			
+			int colonIdx = host.IndexOf(':');
+			if (colonIdx <= 0)
+				return true;
+			
+			System.String portPart = host.Substring(colonIdx + 1);
+			host = host.Substring(0, colonIdx);
+			
+			// TryParse fails both for text that is not a number and for a number too large for an
+			// int.
+			return System.Int32.TryParse(portPart, out port);
+		}
+		
+		/// <summary>
+		/// Copies the values given on the command line to the engine. A null string or a port of 0
+		/// means that the value was not given, and leaves the engine's own setting alone.
+		/// </summary>
+		private static void ApplySettings(ScriptEngine engine, System.String user, System.String password,
+			System.String host, int port)
+		{
 			// Setup from cmdline args
 			if (user != null)
 			{
@@ -279,7 +315,15 @@
 				engine.Port = port;
 				engine.SetVariable("port", System.Convert.ToString(port));
 			}
-			
+		}
+		
+		/// <summary>
+		/// Runs the configuration script, if one was named. The script file name is needed only to
+		/// decide whether a failure here is fatal.
+		/// </summary>
+		private static void RunConfigScript(ScriptEngine engine, System.String configFilename,
+			System.String scriptargs)
+		{
 			// Setup from config file
 			if (configFilename != null)
 			{
@@ -300,7 +344,14 @@
 					}
 				}
 			}
-			
+		}
+		
+		/// <summary>
+		/// Runs the script file, if one was named, and then ends the process. It returns to the
+		/// caller only when there is no script file to run.
+		/// </summary>
+		private static void RunScriptFile(ScriptEngine engine, System.String scriptargs)
+		{
 			// Run Script & exit
 			if (scriptargs != null)
 			{
@@ -322,9 +373,17 @@
 				}
 				System.Environment.Exit(exit);
 			}
-			
+		}
+		
+		/// <summary>
+		/// Opens the connection before the shell starts, where that is possible and wanted.
+		/// loginSupplied is true when user, password and host were all given on the command line;
+		/// dontConnect is true when the automatic connection was switched off.
+		/// </summary>
+		private static void OpenConnection(ScriptEngine engine, bool loginSupplied, bool dontConnect)
+		{
 			// Immediate connection not possible
-			if ((!engine.CanConnect() && !(user != null && password != null && host != null)) || dontConnect)
+			if ((!engine.CanConnect() && !loginSupplied) || dontConnect)
 			{
 				// No automatic open is attempted when -n was given, or when the engine says it
 				// cannot connect and user, password and host were not all supplied on the command
@@ -342,26 +401,19 @@
 				{
 					// try to connect
 					CommandResult result = engine.RunCommand("open");
-					// Output handling mirrors RunShell; a ForceShellExit result ends the process
-					// with code 1 before the shell starts.
-					if (result != null)
-					{
-						if (engine.Debug)
-						{
-							System.String serverMessages = result.ServerMessageLog;
-							if (serverMessages != null && serverMessages.Length > 0)
-								System.Console.Out.WriteLine(serverMessages);
-						}
-						
-						System.String msg = result.ShellOutput;
-						if (msg != null)
-							System.Console.Out.WriteLine(msg);
-						if (result.ForceShellExit)
-							System.Environment.Exit(1);
-					}
-				}
-			}
-			
+					// A result that demands exit ends the process with code 1 before the shell
+					// starts.
+					if (WriteResult(engine, result, System.Console.Out))
+						System.Environment.Exit(1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs the shell on the console and quits the engine when it ends.
+		/// </summary>
+		private static void RunInteractive(ScriptEngine engine)
+		{
 			// Run shell
 			try
 			{
@@ -399,27 +451,36 @@
 				if (cmd.Length == 0)
 					continue;
 				CommandResult result = engine.RunCommand(cmd.Trim());
-				if (result != null)
-				{
-					// In debug mode the command is echoed only if EchoCommand is set (Main sets it
-					// false); the collected server messages are then printed before the shell
-					// output.
-					if (engine.Debug)
-					{
-						if (engine.EchoCommand)
-							out_Renamed.WriteLine(cmd);
-						System.String serverMessages = result.ServerMessageLog;
-						if (serverMessages != null && serverMessages.Length > 0)
-							out_Renamed.WriteLine(serverMessages);
-					}
-					
-					System.String msg = result.ShellOutput;
-					if (msg != null)
-						out_Renamed.WriteLine(msg);
-					if (result.ForceShellExit)
-						break;
-				}
-			}
+				// In debug mode the command is echoed ahead of its result, but only if EchoCommand
+				// is set (Main sets it false).
+				if (result != null && engine.Debug && engine.EchoCommand)
+					out_Renamed.WriteLine(cmd);
+				if (WriteResult(engine, result, out_Renamed))
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Prints the result of one command: in debug mode the collected server messages first,
+		/// then the shell output. Returns true if the result demands that the shell exits; what to
+		/// do about it is left to the caller. A null result prints nothing and returns false.
+		/// </summary>
+		private static bool WriteResult(ScriptEngine engine, CommandResult result, System.IO.TextWriter out_Renamed)
+		{
+			if (result == null)
+				return false;
+			
+			if (engine.Debug)
+			{
+				System.String serverMessages = result.ServerMessageLog;
+				if (serverMessages != null && serverMessages.Length > 0)
+					out_Renamed.WriteLine(serverMessages);
+			}
+			
+			System.String msg = result.ShellOutput;
+			if (msg != null)
+				out_Renamed.WriteLine(msg);
+			return result.ForceShellExit;
 		}
 		
 		/// <summary>
